The reply types for the five ranking boards spell out the same fields again and again. Every row repeats the rank, guild name and emblem, the four user boards also repeat nick and level, and the mine value and top-level candy map are copied between boards. A change to any shared field has to be made in up to five places, and one is easily missed. Each shared field should be declared once. Every board must keep its own row type under its present name, with the same field names, types and starting values, so that replies and existing callers work as before.

The five acks in RankTopList are plain data holders, and each nests a Summary type for its rows. Reading the rows side by side, ranking, guildName and guildEmblem stand in all five with identical types. nick and level stand in four of them; the guild candy row is the only one without them, because it identifies a guild by gid instead. That is fifteen declarations for three common fields and eight more for the two user fields.

The same thing happens one level up. PvPAck, CandyUserAck and CandyGuildAck each declare an int called mine, and the two candy acks each declare a top-level candy map as well. The comment on PvPAck.mine already describes this as a property of three boards, yet it sits on one of them and has to speak for the other two. That is a sign that the field belongs in a shared type.

The cost is in upkeep. If guildEmblem ever changes type, or every row gains a field, someone has to touch five classes that look alike but are not quite alike, since the common fields are interleaved with stageRank, stageNo, karma and gid. A miss would probably not fail to compile; it would most likely show up as one board with an empty value.

The file already shows the remedy at ack level: ttl lives once in BaseAck and all boards get it by inheritance. I extend that pattern. BaseSummary holds the three fields every row has, and UserSummary derives from it and adds nick and level. For the acks, MineAck derives from BaseAck and holds mine, and CandyAck derives from MineAck and adds the map. Across rows and acks, twenty-eight declarations become seven.

Each board must keep a nested Summary of its own. The ranking screen holds a List of RankTopList.DailyStageAck.Summary and the stage rank item has a field of that same type, so that name has to stay a real, distinct class. Making Summary derive from UserSummary satisfies this: the nested type stays where it is, the ranker list keeps its element type, and reading nick or maxLv from a row is written exactly as before.

The blunt alternative is one Summary class with every field of every board. That removes more lines, but a daily-stage row would then offer points and gid that no reply fills, and the compiler would no longer catch someone reading the wrong board's field. It would also take away the nested names that callers use. Keeping the board-specific fields on the board's own row avoids both problems.

I also consider a generic ack that takes the row type and holds the ranker list, since that line is repeated in all five boards too. I leave it alone. Each ack would have to name its own nested type in its base clause, which reads awkwardly, and it would bring in generic classes that whatever fills these objects by reflection may have to cope with, all to save one short line per board. The list initialisers stay put, so every ranker is still a non-null empty list right after construction.

Two smaller repeats stay on purpose. stageRank is in both the PvP and the user candy rows, but a third row level for a single int costs more to read than it saves. The per-row candy map is shared by a user row and a guild row, so it cuts across the split between UserSummary and BaseSummary, and with single inheritance I cannot place it without giving the map to rows that have none. Duplicating one line twice is the cheaper choice there.

Take a daily-stage row with ranking 1, nick "abc", level 30 and maxLv 12. Under the present lines all of those are declared directly on DailyStageAck.Summary, and reading them gives 1, "abc", 30 and 12. With the new types, ranking comes from BaseSummary, nick and level from UserSummary, and maxLv from the row itself, and the same four reads give the same four values. A guild candy row with gid 7 and ranking 2 likewise reads 7 and 2, and still has no nick, because it derives from BaseSummary directly.

What does differ is visible only to reflection. Asking the daily-stage row for its public instance fields returns seven either way, but restricting the query to fields declared on that very type returns seven today and only maxLv and dayNum afterwards. The reply parser probably matches fields by name and walks inherited ones, since ttl already reaches every board from BaseAck. That is worth confirming for row objects too, because it is the one assumption this rests on. Field order under reflection may also shift, which would matter only if something writes these objects back out, and for reply types that is unlikely.

The comments need a little care. The text on mine moves with the field to MineAck and remains true there, because it speaks of the PvP board and both candy boards and says the candy boards add a map. The header says each board nests its own Summary row type; that still holds, but a reader will now find fewer fields in each one, so it should say where the others come from. The statement that each ack extends BaseAck stays correct, directly for two boards and through MineAck or CandyAck for the other three.

A useful test parses one sample reply per board through the real parser and checks every field of the first row, above all the inherited ones, plus ttl, and mine and the top-level candy map where the board has them. It should also check that a freshly constructed ack of each kind has an empty, non-null ranker. Those checks pass on the present types if the parser behaves as I expect, so they can be written beforehand and would catch a parser that ignores inherited row fields.

@@ -1,7 +1,8 @@
 /*
  * Reply shapes for five top-ranking boards, with no request defined here. Each extends BaseAck and
  * holds a ranker list that starts empty, so it is non-null at construction. Each board nests its
- * own Summary row type. PvP rows carry points and win, lose and tie counts. The two candy boards
+ * own Summary row type, built on BaseSummary, or on UserSummary where a row stands for one user.
+ * PvP rows carry points and win, lose and tie counts. The two candy boards
  * carry a candy map per user or per guild, and guild rows add gid and joinNum. Daily-stage rows
  * carry maxLv and dayNum. Kingdom rows carry stageNo and karma as a string.
  */
@@ -12,6 +13,25 @@
 {
 	public class RankTopList
 	{
+		/// <summary>
+		/// Fields that the rows of all five boards carry.
+		/// </summary>
+		public class BaseSummary
+		{
+			public int ranking;
+			public string guildName;
+			public Guild.Emblem guildEmblem;
+		}
+
+		/// <summary>
+		/// Row for one user, used by every board except the guild candy board.
+		/// </summary>
+		public class UserSummary : BaseSummary
+		{
+			public string nick;
+			public int level;
+		}
+
 		public class BaseAck : AckBase
 		{
 			/// <summary>
@@ -20,23 +40,27 @@
 			public long ttl;
 		}
 
-		public class PvPAck : BaseAck
+		public class MineAck : BaseAck
 		{
 			/// <summary>
 			/// The PvP board and both candy boards also carry mine, an int beside the list. The
 			/// candy boards add a top-level candy map as well.
 			/// </summary>
 			public int mine;
+		}
+
+		public class CandyAck : MineAck
+		{
+			public StringMap<int> candy;
+		}
+
+		public class PvPAck : MineAck
+		{
 			public List<Summary> ranker = new List<Summary>();
 			
-			public class Summary
+			public class Summary : UserSummary
 			{
-				public int ranking;
-				public string nick;
-				public int level;
 				public int stageRank;
-				public string guildName;
-				public Guild.Emblem guildEmblem;
 				public int points;
 				public int win;
 				public int lose;
@@ -44,36 +68,24 @@
 			}
 		}
 
-		public class CandyUserAck : BaseAck
+		public class CandyUserAck : CandyAck
 		{
-			public int mine;
-			public StringMap<int> candy;
 			public List<Summary> ranker = new List<Summary>();
 
-			public class Summary
+			public class Summary : UserSummary
 			{
-				public int ranking;
-				public string nick;
-				public int level;
 				public int stageRank;
-				public string guildName;
-				public Guild.Emblem guildEmblem;
 				public StringMap<int> candy;
 			}
 		}
 
-		public class CandyGuildAck : BaseAck
+		public class CandyGuildAck : CandyAck
 		{
-			public int mine;
-			public StringMap<int> candy;
 			public List<Summary> ranker = new List<Summary>();
 
-			public class Summary
+			public class Summary : BaseSummary
 			{
-				public int ranking;
 				public long gid;
-				public string guildName;
-				public Guild.Emblem guildEmblem;
 				public int joinNum;
 				public StringMap<int> candy;
 			}
@@ -83,13 +95,8 @@
 		{
 			public List<Summary> ranker = new List<Summary>();
 			
-			public class Summary
+			public class Summary : UserSummary
 			{
-				public int ranking;
-				public string nick;
-				public int level;
-				public string guildName;
-				public Guild.Emblem guildEmblem;
 				public int maxLv;
 				public int dayNum;
 			}
@@ -99,15 +106,10 @@
 		{
 			public List<Summary> ranker = new List<Summary>();
 			
-			public class Summary
+			public class Summary : UserSummary
 			{
-				public int ranking;
 				public int stageNo;
-				public string nick;
-				public int level;
 				public string karma;
-				public string guildName;
-				public Guild.Emblem guildEmblem;
 			}
 		}
 	}
